Lua scripts can only read or write a guild's name, icon, border and level string one field at a time. Filling in one side therefore takes four separate assignments, and a script that fails partway leaves a mix of old and new values.

Please let scripts read all four strings of one side in one call and write them in one call, for both self and enemy, through GetSelfGuildDisplay, GetEnemyGuildDisplay, SetSelfGuildDisplay and SetEnemyGuildDisplay. The order is name, icon, border, level string. Passing nil when writing should leave that string alone. Existing fields and methods must keep working.

The wrapper gives Lua two kinds of access to the package: a table of methods and a table of fields. The comment above the field table says that the only writable fields are the name, icon, border and level string, once for self and once for enemy. Those eight form two natural groups of four, yet nothing in the method entries around SetData and GetGuildName treats them as a group.

The cost falls on the script. To show one guild it needs four field reads, and to fill one in it needs four assignments, each a separate trip into C#. The enemy side repeats the exercise under a second set of names. The trips are cheap individually, so speed is not my main argument; the awkwardness is that values which belong together can only be handled apart.

The write side has the more interesting weakness. If a script assigns a new name and icon and then fails while working out the border, the package holds a new name and icon beside an old border and level string. Whatever reads the package next sees a guild that never existed. A single call that collects every value before it stores any closes that gap at the Lua boundary, which is this class's job.

SetData looks at first like an existing answer, since it also takes one argument and hands it over. But its wrapper passes on whatever GetVarObject produces and leaves the interpretation to the package, so a script cannot rely on it for just these four strings. GetGuildName does not help either: it returns one string for a zone id and a guild id. I leave both as they are.

I want four methods, a getter and a setter for each side. One method with a flag for self or enemy would need fewer entries, but the members here already carry Self and Enemy in their names, and a bare true or false in a script is easy to get backwards. Separate names also let each wrapper touch its properties directly, with no selection step in between.

For reading I return four plain Lua values and not a table. Lua handles multiple results naturally, as in local name, icon, border, lv = p:GetSelfGuildDisplay(), and a callback here already reports its results by returning how many it pushed. Building a table would need key names that scripts then depend on. A small helper pushes name, icon, border and level string and returns 4, so both getters share one order.

For writing, self sits in slot 1 and the four strings in slots 2 to 5, in the same order. The argument check therefore asks for 5. I keep it exact, as in the other method wrappers, so a call that forgets a value is refused and does not silently shift meaning. A script that wants to skip a value writes nil in its place, including at the end.

Nil as "leave this one alone" makes the call useful for partial updates. The helper looks at the Lua type of the slot first and returns null for nil, and only otherwise asks GetString for the value. The wrapper then assigns a property only when its string is not null. Another way would be to read the current property and write it back, but that runs a setter for something the script never asked to change, and it could store a value that the getter had merely worked out.

The consequence is that these methods cannot set a string to null. I think that is acceptable: the individual fields stay writable, so a script with an unusual need still has them. What a nil assignment through a field does today depends on GetString, and I would have to check that before promising anything about it. An empty string is not nil, so it is passed through and stored like any other text.

Take a package whose own side holds "Oak", "icon_1", "border_1" and "Lv 3". Today a script that wants the name "Redwood" and the level string "Lv 4" makes two assignments, and reading everything back takes four field reads. With the new call it writes p:SetSelfGuildDisplay("Redwood", nil, nil, "Lv 4"). Slots 3 and 4 are nil, so icon and border are not touched, and p:GetSelfGuildDisplay() then gives "Redwood", "icon_1", "border_1", "Lv 4".

Now take the same starting package and a call that passes "Redwood", "icon_2", a Lua table and "Lv 4". GetString probably raises an error for the table, though that behaviour lives in the script manager and should be checked. All four reads come before the first assignment, so if it does raise, the package still holds "Oak" and "icon_1". The same values assigned field by field would already have replaced the name and icon by the time the border failed.

This protection has a limit. The four assignments still run one after another, so a property setter in the package that throws could still leave a partial update. These are probably simple string properties, and a rollback here would be heavy machinery for an unlikely case. I only promise that reading the arguments is finished before anything is stored.

Some comments have to move with the behaviour. The header says a callback returns one value for getters, which stops being true once two of them return four. The note in get_SelfZoneId claims that every getter pushes one value, so it needs to speak of field getters. The note about the eight writable fields remains correct, but it should point to the two methods that write the same strings. The existing names in the method table stay, so scripts calling them are unaffected.

A test should fill both sides with eight different strings and check that each getter returns its own four in order, which would catch a crossed Self and Enemy property. It should then write with nil in each position in turn and confirm that only the other three change, and check that the opposite side never moves. A call with too few arguments should fail without altering anything, and a rejected value in the last slot should leave the first three strings as they were.

@@ -4,8 +4,8 @@
  * any script can call New or read the fields, and it passes NDataPackage as the base type. Field
  * getters and setters find the instance at stack slot 1 through GetInstance. Method wrappers first
  * check the argument count and then pull self with GetNetObjectSelf. Each callback returns how
- * many values it pushed onto the Lua stack: one for getters, queries and New, zero for setters and
- * void calls.
+ * many values it pushed onto the Lua stack: one for field getters, queries and New, four for the
+ * two guild display getters, zero for setters and void calls.
  */
 using System;
 using LuaInterface;
@@ -28,8 +28,12 @@
             new LuaMethod("OnGuildScoreAdd", new LuaCSFunction(OnGuildScoreAdd)),
             new LuaMethod("OnReEnterApplication", new LuaCSFunction(OnReEnterApplication)),
             new LuaMethod("SetData", new LuaCSFunction(SetData)),
+            new LuaMethod("SetSelfGuildDisplay", new LuaCSFunction(SetSelfGuildDisplay)),
+            new LuaMethod("SetEnemyGuildDisplay", new LuaCSFunction(SetEnemyGuildDisplay)),
             new LuaMethod("isFirstEnterGuildBattle", new LuaCSFunction(isFirstEnterGuildBattle)),
             new LuaMethod("GetGuildName", new LuaCSFunction(GetGuildName)),
+            new LuaMethod("GetSelfGuildDisplay", new LuaCSFunction(GetSelfGuildDisplay)),
+            new LuaMethod("GetEnemyGuildDisplay", new LuaCSFunction(GetEnemyGuildDisplay)),
             new LuaMethod("RequestGuildBattleEnd", new LuaCSFunction(RequestGuildBattleEnd)),
             new LuaMethod("New", new LuaCSFunction(_CreateNDataGuildFightPackage)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
@@ -37,7 +41,8 @@
 
         // A null second callback means no setter is registered, so Lua cannot assign that field
         // through this wrapper. Only the eight name, icon, border and level-string fields, for
-        // both self and enemy, are writable.
+        // both self and enemy, are writable. SetSelfGuildDisplay and SetEnemyGuildDisplay write
+        // the same eight strings, four per call.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("SelfZoneId", new LuaCSFunction(get_SelfZoneId), null),
@@ -97,6 +102,32 @@
         return 1;
     }
 
+    // Pushes the display strings of one guild in the order shared by all display methods: name,
+    // icon, border, level string. Returns the number of values pushed, so that a wrapper can
+    // return the result directly.
+    private static int PushGuildDisplay(IntPtr L, string name, string icon, string border, string lvString)
+    {
+        LuaScriptMgr.Push(L, name);
+        LuaScriptMgr.Push(L, icon);
+        LuaScriptMgr.Push(L, border);
+        LuaScriptMgr.Push(L, lvString);
+        return 4;
+    }
+
+    // Reads a string argument that a script may skip by passing nil; a skipped one comes back as
+    // null
+    private static string GetOptionalString(IntPtr L, int slot)
+    {
+        // The type is checked first so that GetString only ever sees a value the script really
+        // supplied.
+        if (LuaDLL.lua_type(L, slot) == LuaTypes.LUA_TNIL)
+        {
+            return null;
+        }
+
+        return LuaScriptMgr.GetString(L, slot);
+    }
+
     // Fetches the instance at stack slot 1 and raises a Lua error when it is missing
     private static NDataGuildFightPackage GetInstance(IntPtr L, string memberName)
     {
@@ -132,8 +163,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_SelfZoneId(IntPtr L)
     {
-        // Every getter follows this pattern: resolve the instance, push one value with the Push
-        // overload chosen by the property's static type, and return 1.
+        // Every field getter follows this pattern: resolve the instance, push one value with the
+        // Push overload chosen by the property's static type, and return 1.
         NDataGuildFightPackage package = GetInstance(L, "SelfZoneId");
         // Read-only from Lua; only the C# side can change it.
         LuaScriptMgr.Push(L, package.SelfZoneId);
@@ -412,6 +443,69 @@
         // object is left to SetData.
         object data = LuaScriptMgr.GetVarObject(L, 2);
         package.SetData(data);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetSelfGuildDisplay(IntPtr L)
+    {
+        // Expects self, name, icon, border and level string. The count is exact, so a script
+        // passes nil in place of each string it wants to leave alone.
+        LuaScriptMgr.CheckArgsCount(L, 5);
+        NDataGuildFightPackage package = (NDataGuildFightPackage)LuaScriptMgr.GetNetObjectSelf(L, 1, "NDataGuildFightPackage");
+        // All four arguments are read before the first assignment, so an argument that cannot be
+        // read does not leave the package half updated.
+        string name = GetOptionalString(L, 2);
+        string icon = GetOptionalString(L, 3);
+        string border = GetOptionalString(L, 4);
+        string lvString = GetOptionalString(L, 5);
+
+        if (name != null)
+        {
+            package.SelfGuildName = name;
+        }
+        if (icon != null)
+        {
+            package.SelfGuildIcon = icon;
+        }
+        if (border != null)
+        {
+            package.SelfGuildBorder = border;
+        }
+        if (lvString != null)
+        {
+            package.SelfGuildLvString = lvString;
+        }
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetEnemyGuildDisplay(IntPtr L)
+    {
+        // Same arguments and nil rule as SetSelfGuildDisplay, applied to the enemy side.
+        LuaScriptMgr.CheckArgsCount(L, 5);
+        NDataGuildFightPackage package = (NDataGuildFightPackage)LuaScriptMgr.GetNetObjectSelf(L, 1, "NDataGuildFightPackage");
+        string name = GetOptionalString(L, 2);
+        string icon = GetOptionalString(L, 3);
+        string border = GetOptionalString(L, 4);
+        string lvString = GetOptionalString(L, 5);
+
+        if (name != null)
+        {
+            package.EnemyGuildName = name;
+        }
+        if (icon != null)
+        {
+            package.EnemyGuildIcon = icon;
+        }
+        if (border != null)
+        {
+            package.EnemyGuildBorder = border;
+        }
+        if (lvString != null)
+        {
+            package.EnemyGuildLvString = lvString;
+        }
         return 0;
     }
 
@@ -443,6 +537,23 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetSelfGuildDisplay(IntPtr L)
+    {
+        // Gives Lua four results: local name, icon, border, lv = p:GetSelfGuildDisplay()
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        NDataGuildFightPackage package = (NDataGuildFightPackage)LuaScriptMgr.GetNetObjectSelf(L, 1, "NDataGuildFightPackage");
+        return PushGuildDisplay(L, package.SelfGuildName, package.SelfGuildIcon, package.SelfGuildBorder, package.SelfGuildLvString);
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetEnemyGuildDisplay(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        NDataGuildFightPackage package = (NDataGuildFightPackage)LuaScriptMgr.GetNetObjectSelf(L, 1, "NDataGuildFightPackage");
+        return PushGuildDisplay(L, package.EnemyGuildName, package.EnemyGuildIcon, package.EnemyGuildBorder, package.EnemyGuildLvString);
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int RequestGuildBattleEnd(IntPtr L)
     {
         // Takes self alone; the wrapper returns nothing to Lua, so any result of the request must
